MultiTextBox often shows its two parts in the wrong place, or shows a code that is not its total. With parent "12", changing the total from "12345" to "345" leaves "12" on screen. After a resize the parts sit in two fixed halves, and after a font change they keep their old positions, until someone edits the text. Codes too wide for the box are pushed off its left edge. The parts should be placed according to their text at all times, from creation on, and should stay inside the box, so users can trust the code they read.

The control draws one code with two borderless child boxes, so where those boxes sit is part of what the user reads. If the parent box has width when it should have none, the screen shows a longer code than the total holds. I therefore treat the layout as a matter of correctness and not only of looks.

At present the only text-based layout lives in tbYear_TextChanged, which measures both codes and positions both boxes. Its name says when it runs: on a text change, and the ParentCode setter also calls it by hand in one branch. Nothing calls it when the outer text changes but the child text does not, when the size changes, or when the font changes.

The first gap is the most misleading. Take parent "12" with Text "12345", so the child holds "345", and let code set Text to "345". MultiTextBox_TextChanged assigns the child "345" again, and a text box raises no TextChanged for an equal value. No layout follows, the parent box keeps its width, and the user reads "12345" while the total is "345". The opposite step, from "345" to "12345", leaves the parent box collapsed and the prefix missing from view.

The manual call in the ParentCode setter looks like a workaround for the same gap. Changing the parent from "12" to "13" rebuilds the total as "13345", but the child stays "345", so someone had to ask for the layout explicitly. That tells me the outer text change is the right moment to lay out, not each route that happens to cause one.

Resizing is the second gap. OnSizeChanged ignores the text altogether and gives each part half the width. With parent text 20 wide and child text 30 wide, growing the box from 100 to 200 makes both parts 99 wide, at 0 and 100, and the code splits apart until the next text change. The existing comment admits as much. With the layout run there instead, the parent goes to (200 - 20 - 30) / 2 = 75, and the child starts at 96 and is 104 wide.

A font change is the same problem without any handler at all: the measured widths become stale and nothing measures again. DataGridViewMultiTextBoxEditingControl derives from this class, and a grid probably sizes its editing control to the cell and hands it the cell's font, so both cases are likely to come up in ordinary use. I override OnFontChanged, let the base class run first so the child boxes can pick up the new font, and then lay out.

The third gap is in the arithmetic. The parent's Left is half of what remains after both texts, and nothing stops that from being negative. At Width 100 with a parent 60 wide and a child 80 wide, the child box is first set to 40, the parent lands at -20, and the first 20 pixels of the prefix are cut off. Even with no parent text, a child text 200 wide puts the parent at -50 and starts the child at -49, outside the box.

Clamping Left to zero solves most of this but not all of it. A parent wider than the whole box would still leave no room for the part the user types in. So I also limit the parent's width, and only when both texts do not fit: it may take whatever the child text leaves free, or half of the box if that is more. In the 60 and 80 case that gives a parent 49 wide at 0 and a child 50 wide from 50. With a parent of 20 and a child of 90 the parent keeps its full 20 at 0, and the child gets 79 pixels from 21 and scrolls like any text box.

When both texts fit, the numbers must not move. The old comment's own example, Width 100 with texts of 20 and 30, gives 25 for the parent, 46 for the child's start and 54 for its width. The new calculation yields exactly that, because the room left for the parent is 69 and the limit does not bite.

I considered storing the last widths and rescaling them on a resize, but that keeps a second layout rule that can drift from the first. One method, LayoutParts, called from every event that can make the layout stale, is simpler. tbYear_TextChanged stays as the handler for both child boxes, since a part's text can also be set while the outer text stands still. Several calls for one keystroke do no harm, because the method depends only on current values and always ends in the same place.

Running it on every resize makes the measuring worth a closer look. The present lines create two Graphics objects per call and dispose of neither. I measure through a small helper that disposes of its Graphics. It returns zero for empty text without creating one, because CreateGraphics forces the window handle into existence and I do not want a form that is merely sizing an empty box to trigger that. Null counts as empty there, as the old comment already promises. The measuring still uses MeasureString with the outer Font, so the widths are those the box used before.

The constructor also gets a layout call. Without it the two boxes stay where the designer code puts them until the first text or size event, so a box that keeps its default size would start out differently from one that has been resized. At Width 100 with no text, the parent collapses at 50 and the child runs from 51 to the right edge.

With the outer text change covered, the explicit call in the ParentCode setter has no work left. Setting tbParent.Text raises its own change, and rebuilding the total raises the outer one. I drop the call and correct the comment, and leave the rest of the setter alone, including that a null value rebuilds no total. Hiding the prefix depends on ParentCode reading as empty when the total does not begin with it; I believe it does, but that is the one thing to confirm.

Since tbParent is protected, and tbChild probably is too, a small subclass can check the positions. A test should set parent "12" and move Text between "12345" and "345", expecting a parent width of zero and then a positive one. It should resize and change the font with text in place and compare the bounds with those of a fresh box in the same state. Finally, it should use codes too wide for the box and check that neither Left is negative, the child still has width, and its right edge equals the box's Width.

@@ -2,9 +2,10 @@
  * Shows a two-part code in one text box: a read-only parent part and an editable child part are
  * drawn by two borderless child boxes, while the outer box's own Text holds the joined total.
  * Typing in the child rebuilds the total as ParentCode + ChildCode, and a change of the outer Text
- * splits it again by the parent prefix, so the three texts follow each other. Any text change in
- * either part lays both out again from the measured width of their text. Focus that reaches the
- * outer box or the parent part always moves on to the child part.
+ * splits it again by the parent prefix, so the three texts follow each other. Both parts are laid
+ * out from the measured width of their text, and again whenever one of the three texts, the size
+ * or the font of the box changes. Focus that reaches the outer box or the parent part always moves
+ * on to the child part.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     {
         protected TextBox tbChild;
         protected TextBox tbParent;
+        // Free pixels between the parent part and the child part.
+        private const int PartGap = 1;
         private IContainer components = null;
 
         public MultiTextBox()
@@ -36,6 +39,9 @@
             TextChanged += MultiTextBox_TextChanged;
             GotFocus += DateTextbox_GotFocus;
             ForeColor = Color.White;
+            // A box that keeps its default size gets no size change, so the first layout is done
+            // here.
+            LayoutParts();
             if (DesignMode) return;
         }
 
@@ -78,19 +84,58 @@
                 ChildCode = Text.Substring(ParentCode.Length);
             else
                 ChildCode = TotalCode;
+
+            // The child text can stay the same while the parent prefix comes or goes: with parent
+            // "12", a Text going from "12345" to "345" leaves the child at "345", yet the parent
+            // part has to disappear. The parts' own TextChanged events do not cover that.
+            LayoutParts();
         }
 
         void tbYear_TextChanged(object sender, EventArgs e)
         {
+            LayoutParts();
+        }
+
+        /// <summary>
+        /// Places the parent part and the child part side by side, centred by the width of their
+        /// text and never starting left of the box. Depends only on the current texts, size and
+        /// font, so it can be called at any time and any number of times.
+        /// </summary>
+        private void LayoutParts()
+        {
+            int parentWidth = MeasurePart(ParentCode);
+            int childWidth = MeasurePart(ChildCode);
+
+            // The parent part is cut only when both texts do not fit. It then gets what the child
+            // text leaves free, or half of the box if that is more. With Width 100, parent text 60
+            // wide and child text 80 wide, the parent box is 49 wide at 0 and the child box 50 wide
+            // at 50.
+            int half = (Width - PartGap) / 2;
+            int parentRoom = Math.Max(Width - PartGap - childWidth, half);
+            parentWidth = Math.Max(0, Math.Min(parentWidth, parentRoom));
+
             // With Width 100, parent text 20 wide and child text 30 wide: the parent box is 20
-            // wide, the child first 80, the parent moves to (80 - 30) / 2 = 25, and the child
-            // starts at 46 and is 54 wide. A null code measures as empty text.
-            tbParent.Width = (int)tbParent.CreateGraphics().MeasureString((ParentCode ?? "").ToString(), Font).Width;
-            int tbChildWidth = (int)tbChild.CreateGraphics().MeasureString((ChildCode ?? "").ToString(), Font).Width;
-            tbChild.Width = Width - tbParent.Width;
-            tbParent.Left = (tbChild.Width - tbChildWidth) / 2;
-            tbChild.Left = tbParent.Right + 1;
-            tbChild.Width = Width - tbChild.Left;
+            // wide at (100 - 20 - 30) / 2 = 25, and the child starts at 46 and is 54 wide.
+            tbParent.Width = parentWidth;
+            tbParent.Left = Math.Max(0, (Width - parentWidth - childWidth) / 2);
+            tbChild.Left = tbParent.Right + PartGap;
+            tbChild.Width = Math.Max(0, Width - tbChild.Left);
+        }
+
+        /// <summary>
+        /// Width in pixels of the text of one part in the font of the box.
+        /// </summary>
+        private int MeasurePart(string text)
+        {
+            // A null or empty code takes no room. CreateGraphics would create the window handle of
+            // the child box, which is not wanted while an empty box is only being sized.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            using (Graphics graphics = tbChild.CreateGraphics())
+            {
+                return (int)graphics.MeasureString(text, Font).Width;
+            }
         }
 
         [Bindable(true)]
@@ -108,15 +153,12 @@
                 tbParent.Text = value;
                 // When the child still holds the whole total (Text "12345", child "12345", new
                 // parent "12") the child is cut to "345"; otherwise the total is rebuilt as parent
-                // + child and the layout redone.
+                // + child. The text changes made here lay the parts out again by themselves.
                 if (value != null)
                     if (Text.StartsWith(value) && ChildCode == Text)
                         ChildCode = Text.Substring(value.Length);
                     else
-                    {
                         TotalCode = value + ChildCode;
-                        tbYear_TextChanged(null, null);
-                    }
             }
         }
 
@@ -176,12 +218,9 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Each part takes half the width less a one-pixel gap: Width 100 gives two boxes 49
-            // wide, at 0 and 50. The text-based layout only runs again on the next text change.
-            tbParent.Width =
-            tbChild.Width = (Width - 2) / 2;
-            tbParent.Left = 0;
-            tbChild.Left = tbParent.Right + 1;
+            // The parts are centred in the box, so a new width moves them. With parent text 20 wide
+            // and child text 30 wide, going from Width 100 to 200 moves the parent from 25 to 75.
+            LayoutParts();
 
             base.OnSizeChanged(e);
         }
@@ -192,6 +231,14 @@
             {
                 return tbChild.Focused | tbParent.Focused;
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class goes first, so that the child boxes have taken over the new font when
+            // their text is measured and placed again.
+            base.OnFontChanged(e);
+            LayoutParts();
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
